The invoice model declares the same four address fields (name, address, zipCode, city) twice, once for the recipient's address and once for the delivery place. The copies can drift apart, and code that formats or validates an address has to be written twice. Both should share one address shape while reading the same XML and keeping the property names callers use today.

Today `RecipientAddress` and `DeliveryPlace` are two unrelated classes, each with its own `Name`, `Address`, `ZipCode` and `City` string properties mapped to `name`, `address`, `zipCode` and `city`. The comment above them already admits the cost: code written for one cannot take the other without copying. The converter builds a contractor from `xml.Recipient.RecipientAddress.Name`, `.ZipCode`, `.City` and `.Address`. Mapping a delivery place the same way would mean a second, near-identical block, because the two types share nothing the compiler knows about. The duplication is also a maintenance risk: a renamed element or an extra field added to one copy silently misses the other.

I want a single abstract base class that holds the four properties with their `XmlElement` names. Both `RecipientAddress` and `DeliveryPlace` derive from it and keep their own `XmlRoot` attributes and class names. I rule out collapsing them into one class used by both `Recipient` and `Delivery`. That would rename a type other code may refer to, and it would lose the separate `XmlRoot` names, which matter when either type is serialized on its own. An interface alone would still leave the two sets of attributed properties duplicated, so it removes no duplication. A base class removes the copies and still gives callers a common type to write one address helper against.

XmlSerializer handles inherited public properties without extra attributes. The declared types of `Recipient.RecipientAddress` and `Delivery.DeliveryPlace` stay the concrete derived classes, so no `xsi:type` appears and no `XmlInclude` is needed. An abstract base is fine for the same reason: the serializer only ever instantiates the concrete subclasses. When serializing, base-class members are written first. Since every member now lives in the base, the output order stays name, address, zipCode, city, exactly as before. Deserialization does not depend on element order here anyway. The lines that read `xml.Recipient.RecipientAddress.Name` and the other three still compile unchanged, because the properties keep their names and types and are simply inherited. The comment that claimed the two types cannot be used interchangeably becomes false, so I replace it with one describing the shared base.

As an example, take `<recipientAddress><name>Firma</name><address>Polna 1</address><zipCode>00-001</zipCode><city>Warszawa</city></recipientAddress>`. Today it yields `Name` "Firma", `Address` "Polna 1", `ZipCode` "00-001" and `City` "Warszawa", and afterwards it yields exactly the same. A `deliveryPlace` element with only `<city>Kraków</city>` gives `City` "Kraków" and the other three null, both before and after. The only new behaviour is that both objects can now be passed where the base type is expected.

A test should deserialize an invoice containing both a recipient address and a delivery place and check all eight values. It should also serialize a standalone `RecipientAddress` and a standalone `DeliveryPlace` and confirm that the root element names are still `recipientAddress` and `deliveryPlace` and that the child order is unchanged.

@@ -48,11 +48,10 @@
     }
 
     /// <summary>
-    /// RecipientAddress and DeliveryPlace declare the same four fields but are separate types, so
-    /// code written for one cannot take the other without copying.
-    /// </summary>
-    [XmlRoot(ElementName = "recipientAddress")]
-    public class RecipientAddress
+    /// Shared shape of a postal address. RecipientAddress and DeliveryPlace both derive from it, so
+    /// code written against this type can take either one without copying.
+    /// </summary>
+    public abstract class PostalAddress
     {
 
         [XmlElement(ElementName = "name")]
@@ -68,6 +67,11 @@
         public string City { get; set; }
     }
 
+    [XmlRoot(ElementName = "recipientAddress")]
+    public class RecipientAddress : PostalAddress
+    {
+    }
+
     [XmlRoot(ElementName = "recipient")]
     public class Recipient
     {
@@ -80,20 +84,8 @@
     }
 
     [XmlRoot(ElementName = "deliveryPlace")]
-    public class DeliveryPlace
-    {
-
-        [XmlElement(ElementName = "name")]
-        public string Name { get; set; }
-
-        [XmlElement(ElementName = "address")]
-        public string Address { get; set; }
-
-        [XmlElement(ElementName = "zipCode")]
-        public string ZipCode { get; set; }
-
-        [XmlElement(ElementName = "city")]
-        public string City { get; set; }
+    public class DeliveryPlace : PostalAddress
+    {
     }
 
     [XmlRoot(ElementName = "delivery")]
